The batch-add creative step can show one mode and hand back another. When the unit-type selector holds a key that is neither custom nor programmatic, the layout stays as it was, yet GetValue reads the programmatic editor and passes the odd key on. Start-up and clearing also place only the editors, never the import buttons.

The step should always show one complete mode, editor and import button together. It should return the content and type of that mode. Saved data with an unrecognised type should open in the editor that holds its content. Behaviour for the two known types stays as it is.

The creative step has two modes, custom and programmatic, and each one consists of an editor, an import button and a unit type. What bothers me is that the present code decides which mode is active in several places, and those places do not apply the same rule. Most of the time they agree, because the selector normally holds one of the two known keys. When it does not, the control shows one thing and returns another.

The clearest disagreement is between the selection handler and GetValue. The handler switches on the selected key and has a case for 自定义 and a case for 程序化创意, with no default, so any other key leaves the visibility alone. GetValue casts the same key into data.UnitType and, as its own comment says, treats any type other than custom as programmatic. An unknown key therefore means "keep what is shown" to one and "programmatic" to the other.

Take a concrete input: the control has just started, the custom editor is showing, and the selector returns a key that matches neither type, which is probably what happens when nothing is selected. Under the present lines the user fills in custom creatives, and GetValue ignores them and reads the collapsed programmatic editor. It then either reports failures about fields the user cannot see, or succeeds with the unknown key in UnitType and a package in IdeaProgram. With the new lines the same input gives UnitType 自定义, and the custom editor is the one that is read.

The second gap is the import buttons. The handler sets four visibilities, but InitEvent and ClearValue set only two, for the editors. At start-up the buttons therefore rely on whatever the markup declares. In ClearValue they rely on SetSelectedByKey raising SelectionChanged. It probably does so when the selection really changes, but the method already sets the editors by hand, so it plainly does not count on the event for them. If the event does not fire after a programmatic session, the custom editor appears with the programmatic import button beside it.

I want one method that owns the layout. ShowUnitType takes a type, sets both editors and both import buttons, and records the type in _ShownType. InitEvent, the selection handler, ClearValue and SetValue all go through it, so no path can set half a mode. A type that is neither of the two returns early, which keeps the handler's present behaviour for a stray key. That matters if the selector passes through an empty state while moving from one item to another.

GetValue then needs a rule for which type is active. GetActiveType reads the selected key as before and uses it when it is one of the two editable types; otherwise it falls back to _ShownType. I considered using _ShownType alone, which is tempting because the handler keeps it in step. I keep the selector first because it is the user's actual choice, and for both known keys this makes the returned type exactly what it is today, without leaning on event timing.

Another option is to return a failure from GetValue when the key is unknown. I decide against it. The user is looking at a usable editor with content in it, so refusing to read it only adds a step, and I would have to invent a failure entry of a kind this code never builds itself. Taking the mode on screen is what the user already expects. I also leave out a default case in the handler that jumps to programmatic: that would make the two places agree, but by swapping the editor under the user.

A table of mode objects, with delegates for reading and showing, would also centralise this. With two fixed modes and two differently typed editor results, it would be more machinery than the problem deserves. A predicate, IsEditableType, plus the layout method is enough, and the existing branch in GetValue can stay. Its condition remains correct, since the type reaching it is now always one of the two; only the comment above it needs to say why.

Saved data needs thought as well. The present GetValue can produce a BatchAddIdeaData whose UnitType is an unknown key and whose content sits in IdeaProgram, so such objects may already be stored. Today SetValue hands that key straight to SetSelectedByKey, which probably selects nothing or leaves the old item, and the layout stays where it was. The package does get loaded, but possibly into a collapsed editor.

GetSavedType handles this. A known type is returned unchanged. For an unknown one, a non-null IdeaProgram means programmatic, then a non-null IdeaCustom means custom, and with neither the shown type stays. I check the programmatic field first because that is the one the old branch fills for unknown keys. So with the custom layout showing, an unknown type and a filled IdeaProgram, the present lines leave the custom editor up, while the new ones select 程序化创意, show its editor and import button, and a later GetValue returns that type.

In SetValue and ClearValue I keep SetSelectedByKey and call ShowUnitType right after it. If the selection event has already run, the second call just assigns the same four values again, so it costs nothing. If the event does not run because the key was already selected, the explicit call is what guarantees a complete layout. SetValue still fills both editors after the type is set, so switching modes afterwards shows whatever was saved for the other one.

As for callers, BatchAddMain creates the control and uses its ClearValue, GetValue and SetValue. Those signatures stay as they are, and the constructor takes nothing new. The one difference it can notice is that a successful GetValue now carries only 自定义 or 程序化创意 in UnitType, never a stray key. Whether anything further on depends on a stray key still has to be checked, but I doubt it, since such a key names neither kind of creative this step can edit.

InitEvent runs after InitializeComponent, so the named elements exist when ShowUnitType first touches them. The _ShownType field starts at 自定义, matching the layout InitEvent applies, so it never holds a value outside the two. I leave the selector itself alone at start-up, because choosing an item there would be a new default in its own right.

A test should pin the pairs rather than single properties. After construction, after ClearValue and after each selection, exactly one editor and its own import button should be visible. With an unknown key selected while custom is shown, GetValue should return 自定义 with IdeaCustom filled, and the same check should hold with programmatic shown. SetValue with an unknown type should be tried with only IdeaProgram, with only IdeaCustom and with neither. Finally, both known types should round-trip through SetValue and GetValue with their type unchanged.

@@ -1,10 +1,12 @@
 /*
  * Hosts the creative step of a batch add: a delivery-scene area plus two alternative editors, one
- * for custom creatives and one for a programmatic creative package. The unit-type selector decides
- * which editor and which import button are visible, and each import button forwards its click to
- * the matching editor. GetValue collects the scene first and then the value of the editor that
- * matches the selected type, stopping at the first failure. SetValue pushes a saved
- * BatchAddIdeaData back into every part. A batch-add rule change refreshes the scene area from
+ * for custom creatives and one for a programmatic creative package. Exactly one of the two modes is
+ * shown at any time, together with its own import button, and each import button forwards its click
+ * to the matching editor. The unit-type selector picks the mode; a key that names neither mode
+ * leaves the shown one in place. GetValue collects the scene first and then the value of the active
+ * editor, stopping at the first failure, and always reports the type of that editor. SetValue
+ * pushes a saved BatchAddIdeaData back into every part and shows the mode that holds its content.
+ * A batch-add rule change refreshes the scene area from
  * BatchAddManager.Scope.
  */
 using System;
@@ -38,6 +40,11 @@
         #endregion
 
         /// <summary>
+        /// 当前显示的创意类型 只由 ShowUnitType 修改
+        /// </summary>
+        private EUnitType _ShownType = EUnitType.自定义;
+
+        /// <summary>
         /// 批量添加 创意
         /// </summary>
         public BatchAddIdea()
@@ -62,9 +69,9 @@
         private void InitEvent()
         {
             // Starts in the custom-creative layout, which is the same default that ClearValue
-            // restores.
-            MyBatchAddIdeaCustom.Visibility = Visibility.Visible;
-            MyBatchAddIdeaProgram.Visibility = Visibility.Collapsed;
+            // restores. This covers the import buttons too, so the starting layout does not depend
+            // on what the XAML declares for them.
+            ShowUnitType(EUnitType.自定义);
 
             //绑定 监听创意类型
             JwGroupBox_UnitType.SelectionChanged += JwGroupBox_UnitType_SelectionChanged;
@@ -128,6 +135,45 @@
             Scene.UpdateScope(BatchAddManager.Scope);
         }
 
+        #region ==================== 创意类型 对应的显示区域 ====================
+
+        /// <summary>
+        /// 是否为本控件可以编辑的创意类型
+        /// </summary>
+        /// <param name="unitType"></param>
+        /// <returns></returns>
+        private static bool IsEditableType(EUnitType unitType)
+        {
+            return unitType == EUnitType.自定义 || unitType == EUnitType.程序化创意;
+        }
+
+        /// <summary>
+        /// 显示 指定创意类型的编辑区域和导入按钮 并隐藏另一种
+        /// </summary>
+        /// <param name="unitType"></param>
+        private void ShowUnitType(EUnitType unitType)
+        {
+            // A type without an editor here leaves the current layout, and the type recorded for
+            // it, exactly as they were.
+            if (!IsEditableType(unitType)) return;
+
+            bool isCustom = unitType == EUnitType.自定义;
+            Visibility customVisibility = isCustom ? Visibility.Visible : Visibility.Collapsed;
+            Visibility programVisibility = isCustom ? Visibility.Collapsed : Visibility.Visible;
+
+            // An editor and its import button always change together. This is the only place that
+            // sets any of the four, so no caller can leave half of a mode on screen.
+            MyBatchAddIdeaCustom.Visibility = customVisibility;
+            JwButton_Import_Custom.Visibility = customVisibility;
+
+            MyBatchAddIdeaProgram.Visibility = programVisibility;
+            JwButton_Import_Program.Visibility = programVisibility;
+
+            _ShownType = unitType;
+        }
+
+        #endregion
+
         /// <summary>
         /// 创意类型发生改变
         /// </summary>
@@ -135,34 +181,9 @@
         /// <param name="e"></param>
         private void JwGroupBox_UnitType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The selected key is read as an int and cast straight to EUnitType. A key that
-            // matches neither case below leaves all visibility unchanged.
-            EUnitType unitType = (EUnitType)JwGroupBox_UnitType.GetSelectedKey<int>();
-            switch (unitType)
-            {
-                // Custom mode shows the custom editor and its import button and hides the
-                // programmatic ones; the programmatic case is the exact mirror of this.
-                case EUnitType.自定义:
-                    {
-                        MyBatchAddIdeaCustom.Visibility = Visibility.Visible;
-                        MyBatchAddIdeaProgram.Visibility = Visibility.Collapsed;
-
-                        JwButton_Import_Custom.Visibility = Visibility.Visible;
-                        JwButton_Import_Program.Visibility = Visibility.Collapsed;
-
-                        break;
-                    }
-                case EUnitType.程序化创意:
-                    {
-                        MyBatchAddIdeaCustom.Visibility = Visibility.Collapsed;
-                        MyBatchAddIdeaProgram.Visibility = Visibility.Visible;
-
-                        JwButton_Import_Custom.Visibility = Visibility.Collapsed;
-                        JwButton_Import_Program.Visibility = Visibility.Visible;
-
-                        break;
-                    }
-            }
+            // The selected key is read as an int and cast straight to EUnitType. ShowUnitType
+            // ignores a key that names neither mode, so all visibility stays unchanged then.
+            ShowUnitType((EUnitType)JwGroupBox_UnitType.GetSelectedKey<int>());
         }
 
         #region ==================== 清除UI上的值 ====================
@@ -174,12 +195,13 @@
         {
             try
             {
-                // Resets the scene, selects the custom type and shows its editor, then empties
-                // both editors, so no data from either mode survives a clear.
+                // Resets the scene, selects the custom type and shows its editor and import button,
+                // then empties both editors, so no data from either mode survives a clear.
                 Scene.ClearValue();
                 JwGroupBox_UnitType.SetSelectedByKey<int>((int)EUnitType.自定义);
-                MyBatchAddIdeaCustom.Visibility = Visibility.Visible;
-                MyBatchAddIdeaProgram.Visibility = Visibility.Collapsed;
+                // Called directly as well, so the layout is complete even when the selector does
+                // not report a change.
+                ShowUnitType(EUnitType.自定义);
                 MyBatchAddIdeaCustom.ClearValue();
                 MyBatchAddIdeaProgram.ClearValue();
             }
@@ -194,6 +216,18 @@
         #endregion
 
         #region ==================== 获取数据   GetValue ====================
+
+        /// <summary>
+        /// 获取 当前生效的创意类型
+        /// </summary>
+        /// <returns></returns>
+        private EUnitType GetActiveType()
+        {
+            // The selector decides as long as its key names one of the two modes. Otherwise the
+            // mode on screen counts, because that is the editor the user has been filling in.
+            EUnitType selectedType = (EUnitType)JwGroupBox_UnitType.GetSelectedKey<int>();
+            return IsEditableType(selectedType) ? selectedType : _ShownType;
+        }
 
         /// <summary>
         /// 获取数据
@@ -219,12 +253,13 @@
             #endregion
 
             //获取 创意类型
-            data.UnitType = (EUnitType)JwGroupBox_UnitType.GetSelectedKey<int>();
+            data.UnitType = GetActiveType();
 
             #region ==================== 获取 自定义创意或程序化创意的值 ====================
 
-            // Any type other than custom is treated as programmatic. Only the editor for the
-            // selected type is read, and the other field of data stays unset.
+            // GetActiveType returns one of the two editable types only, so a type other than custom
+            // is always programmatic here. Only the editor for the active type is read, and the
+            // other field of data stays unset.
             if (data.UnitType == EUnitType.自定义)
             {
                 Result<System.Collections.Generic.List<IdeaGridItem>> result = MyBatchAddIdeaCustom.GetValue();
@@ -255,6 +290,24 @@
         #region ==================== 设置数据   SetValue ====================
 
         /// <summary>
+        /// 获取 已保存数据应使用的创意类型
+        /// </summary>
+        /// <param name="aData"></param>
+        /// <returns></returns>
+        private EUnitType GetSavedType(BatchAddIdeaData aData)
+        {
+            if (IsEditableType(aData.UnitType)) return aData.UnitType;
+
+            // Saved data may carry a type that names neither mode, with a programmatic package
+            // stored beside it. The content then decides, and the package is looked at first.
+            if (aData.IdeaProgram != null) return EUnitType.程序化创意;
+            if (aData.IdeaCustom != null) return EUnitType.自定义;
+
+            // Nothing in the data points to a mode, so the one on screen stays.
+            return _ShownType;
+        }
+
+        /// <summary>
         /// 设置数据
         /// </summary>
         /// <param name="aData"></param>
@@ -273,7 +326,12 @@
             #region ==================== 自定义创意  SetValue ====================
 
             //绑定创意类型
-            JwGroupBox_UnitType.SetSelectedByKey<int>((int)aData.UnitType);
+            EUnitType unitType = GetSavedType(aData);
+            JwGroupBox_UnitType.SetSelectedByKey<int>((int)unitType);
+            // Called directly as well, for the case that the key was already selected and the
+            // selector reports no change.
+            ShowUnitType(unitType);
+
             // Both editors are filled whatever the unit type is, so switching the type afterwards
             // also shows the saved data of the other mode.
             MyBatchAddIdeaCustom.SetValue(aData.IdeaCustom);
